The Clear button on the sales invoice list only re-runs the query and leaves every filter as it was. Users expect it to empty the invoice number, description and branch boxes and put the dates back to the current month. Setting up the form, and clearing the branch box, also start several queries in a row, because every changed filter reloads the grid on its own. Clear should really reset all filters. The form should open, and clear the branch, with a single query against the final filter values instead of one query per changed control.

Each filter control on this form is wired to reload. The EditValueChanged handlers for invoiceNoTextEdit, descriptionTextEdit, branchLookUpEdit, fromDateEdit and toDateEdit all call LoadRows("refresh"). That is fine while a user changes one box at a time. It becomes waste, and briefly wrong, whenever the code changes several controls together.

The first constructor says this openly. Its comment notes that assigning the dates raises EditValueChanged, "so queries can run before the explicit LoadRows call below". The from-date assignment alone fires a query against whatever the to-date box held then. The to-date assignment fires another, and then the explicit LoadRows("refresh") runs a third. If binding the branch lookup also raises a change, that adds a fourth. The second constructor sets the same values in a different order and has the same problem. Each of those runs builds queryText, sets the parameters and fills a table, and when FillTable returns zero or less it also rebinds the grid, updates the total and calls UpdateButtons, which calls LoadPermissions. So every needless reload costs several database round trips.

ClearButton_Click is the gap users will notice. Its whole body is LoadRows("refresh"), so it is just a second refresh button. The form already has ClearInvoiceNo_Click and ClearBranch_Click to empty single filters, but nothing resets them all together. If I build a real reset on the existing pattern, by setting each control in turn, the multiple-query problem gets worse. Emptying the invoice number, the description, the branch and both dates would trigger up to five reloads before the one I actually want. ClearBranch_Click shows the same pattern in small: it empties the branch value, which raises a change, and then binds the lookup again.

So the core of the change is a way to batch filter changes. I add an integer depth field, loadSuspendDepth. SuspendLoading raises it by one. ResumeLoading(mode) lowers it, and when it comes back to zero it calls LoadRows(mode) once. LoadRows gains a guard at the top: while the depth is above zero it returns immediately, without building queryText or touching the grid. I use a depth counter rather than a bool so that batches can nest safely. ClearButton_Click resets the branch through the same helper that ClearBranch_Click uses. If that helper ever opened its own batch, the inner resume would only lower the count, and the outer one would run the query.

I also considered simply unhooking the EditValueChanged handlers during a batch. The handlers are attached in designer code I would have to mirror exactly, and detaching by name from here would be fragile. Also, LoadRows is public, and another entry form calls report.LoadRows(...) on an open instance. A guard inside LoadRows covers every path into the query, including that one. The guard also fits the file's current style better: the handlers stay one line each.

Should ResumeLoading reload only when something asked for a reload during the batch? In all three places I use it, a reload is wanted in any case. The constructors have always made an explicit LoadRows("refresh") call. The Clear button must reload after resetting. And after clearing the branch, the list should show the unfiltered rows even if the value-changed event did not fire. So ResumeLoading reloads unconditionally when the outermost batch ends, and I need no pending flag. One visible effect is that ClearBranch_Click now always reloads exactly once. If the branch box was already empty and nothing raised a change, there used to be no reload at all; now there is one.

The date default appears twice, with its explanatory comment in only one place. I move it into ApplyCurrentMonthRange and keep the comment there unchanged: the first day of the current month to the last millisecond of that month. Both constructors call it, and so does the reset. Clearing the branch moves into ClearBranchFilter, which keeps the existing order of setting EditValue to string.Empty and then calling BindLookUpEdit with the same arguments. ResetFilters then sets invoiceNoTextEdit.EditValue to null, as ClearInvoiceNo_Click already does. It does the same for descriptionTextEdit, calls ClearBranchFilter and ApplyCurrentMonthRange, and also calls SetDefaultDateRange, since Refresh_Click and the constructors pair that call with a reload.

In the constructors the order is SuspendLoading, bind the lookup and set the dates in each constructor's own order, call SetDefaultDateRange, and then ResumeLoading("refresh") where LoadRows("refresh") used to be. LoadPermissions still follows right after, and the second constructor still hides the grid and the total controls afterwards. The stale comment about queries running before the explicit call has to go. I replace it with one that says why loading is suspended during setup. I also extend LoadRows' summary, which currently ends by saying that the mode argument does not change the body. It should now say that the call does nothing while loading is suspended.

Exceptions need some care. If anything inside a batch throws and ResumeLoading is never reached, the depth stays above zero. After that, every later LoadRows would silently do nothing, including the calls the report handlers make to rebuild queryText. In the two click handlers I therefore wrap the batch in try/finally, so the depth always comes back down and the reload still runs. In the constructors a throw aborts construction, so the instance is never used and plain calls are enough there.

ClearButton_Click also calls ResetState inside the batch, as ClearInvoiceNo_Click does after clearing. ResetState is empty today, but keeping the two clear paths parallel means any later logic in it applies to both. ClearButton_KeyDown still forwards to HandleShortcut, and nothing about shortcuts changes.

Here is an example from the Clear button. Say the invoice box holds "12", the branch lookup has a branch selected, and the dates were moved to some earlier month. Today, pressing Clear runs the query with InvNo LIKE '%12%', the branch condition and those old dates, and the grid shows the same rows as before. With the change, the controls are emptied and the dates reset to, on the 15th of March, 1 March 00:00:00.000 through 31 March 23:59:59.999. Then a single query runs whose WHERE clause holds only RelatedFactor='Saleph' and the two date conditions. The date parameters are still sent as dates only, so @TDate is still 31 March 00:00. I leave that behaviour alone because it is not part of this task.

A second example is opening the form on that same day. Today the from-date assignment queries against the prior to-date value, the to-date assignment queries for March, and the explicit call queries for March again: at least three fills. With the batch there is exactly one fill, with the March range and an empty branch, and the grid's selection restore runs once instead of repeatedly.

The report handlers are unaffected. LastPage_Click, NextPage_Click, PreLastPage_Click and FirstPage_Click call LoadRows outside any batch, so queryText is still rebuilt before the data set is loaded. The picker path through ShowAsPicker and GetSelectedKey does not touch any of this. The public signatures of the constructors, LoadRows, ShowAsPicker and GetSelectedKey stay as they are.

A test should check three things. Constructing the form fills the grid once. Pressing Clear with all filters set leaves the invoice, description and branch boxes empty, puts the dates at the current month's bounds, and runs exactly one query without the InvNo, Pay1 or InvHoz conditions. A LoadRows call made from outside after a batch, for example the one from the entry form, still runs normally, which shows the depth returned to zero.

@@ -13,23 +13,22 @@
 
 sealed partial class TransactionReportForm : DevExpress.XtraEditors.XtraForm
 {
+    // Depth of nested filter batches; while it is above zero, LoadRows does not query.
+    int loadSuspendDepth;
+
     public TransactionReportForm() // SaleList-Form Constructor
     {
        
         InitializeComponent();
         database = SettingsStore.Source;
         executor = new QueryExecutor(database);
+        // Binding the lookup and setting the dates raise EditValueChanged, whose handlers call
+        // LoadRows; loading stays suspended until the form is set up, so the query runs once.
+        SuspendLoading();
         DataHelpers.BindLookUpEdit(database, executor, branchLookUpEdit, "p_offices", "name", "code", true, string.Empty);
-        // The range runs from the first day of the current month to the last millisecond of that
-        // month: on the 15th of March it becomes 1 March 00:00:00.000 to 31 March 23:59:59.999.
-        DateTime startDateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-        DateTime endDateTime = startDateTime.AddMonths(1).AddMilliseconds(-1);
-        // These assignments raise EditValueChanged, whose handlers call LoadRows, so queries can
-        // run before the explicit LoadRows call below.
-        this.fromDateEdit.EditValue = startDateTime;
-        this.toDateEdit.EditValue = endDateTime;
+        ApplyCurrentMonthRange();
         SetDefaultDateRange();
-        LoadRows("refresh");
+        ResumeLoading("refresh");
         LoadPermissions();
         // The select button is shown only when ShowAsPicker switches the form into picker mode.
         selectButton.Visible = false;
@@ -45,13 +44,11 @@
         InitializeComponent();
         database = SettingsStore.Source;
         executor = new QueryExecutor(database);
-        DateTime startDateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-        DateTime endDateTime = startDateTime.AddMonths(1).AddMilliseconds(-1);
-        fromDateEdit.EditValue = startDateTime;
-        toDateEdit.EditValue = endDateTime;
+        SuspendLoading();
+        ApplyCurrentMonthRange();
         DataHelpers.BindLookUpEdit(database, executor, branchLookUpEdit, "p_offices", "name", "code", true, string.Empty);
         SetDefaultDateRange();
-        LoadRows("refresh");
+        ResumeLoading("refresh");
         gridControl.Visible = false;
         totalLabel.Visible = false;
         totalTextEdit.Visible = false;
@@ -162,6 +159,65 @@
     {
     }
 
+    /// <summary>
+    /// Starts a batch of filter changes. Until the matching ResumeLoading call, LoadRows returns
+    /// without querying, so the handlers raised by the batch do not run the query one by one.
+    /// </summary>
+    void SuspendLoading()
+    {
+        loadSuspendDepth++;
+    }
+
+    /// <summary>
+    /// Ends a batch started by SuspendLoading. When the outermost batch ends, the query runs once
+    /// with the given mode against the filters as they now stand.
+    /// </summary>
+    void ResumeLoading(string mode)
+    {
+        if (loadSuspendDepth > 0)
+        {
+            loadSuspendDepth--;
+        }
+        if (loadSuspendDepth == 0)
+        {
+            LoadRows(mode);
+        }
+    }
+
+    /// <summary>
+    /// The range runs from the first day of the current month to the last millisecond of that
+    /// month: on the 15th of March it becomes 1 March 00:00:00.000 to 31 March 23:59:59.999.
+    /// </summary>
+    void ApplyCurrentMonthRange()
+    {
+        DateTime startDateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+        DateTime endDateTime = startDateTime.AddMonths(1).AddMilliseconds(-1);
+        this.fromDateEdit.EditValue = startDateTime;
+        this.toDateEdit.EditValue = endDateTime;
+    }
+
+    /// <summary>
+    /// Empties the branch filter and binds the lookup's data again after its value is cleared.
+    /// </summary>
+    void ClearBranchFilter()
+    {
+        branchLookUpEdit.EditValue = string.Empty;
+        DataHelpers.BindLookUpEdit(database, executor, branchLookUpEdit, "p_offices", "name", "code", true, string.Empty);
+    }
+
+    /// <summary>
+    /// Puts every filter back to its starting state: no invoice number, no description, no branch
+    /// and the current month as the date range.
+    /// </summary>
+    void ResetFilters()
+    {
+        invoiceNoTextEdit.EditValue = null;
+        descriptionTextEdit.EditValue = null;
+        ClearBranchFilter();
+        ApplyCurrentMonthRange();
+        SetDefaultDateRange();
+    }
+
     void NoAction_Click(object sender, EventArgs e)
     {
     }
@@ -174,10 +230,16 @@
 
     /// <summary>
     /// Builds the invoice query from the filters, runs it, rebinds the grid and keeps the previous
-    /// row selection. The mode argument does not change what the body does.
+    /// row selection. The mode argument does not change what the body does. While loading is
+    /// suspended the call does nothing; the batch reloads once when it is resumed.
     /// </summary>
     public void LoadRows(string mode)
     {
+        // Inside a filter batch the call is skipped; ResumeLoading runs the query once at the end.
+        if (loadSuspendDepth > 0)
+        {
+            return;
+        }
         DataTable Tbl = null;
 
         this.queryText =
@@ -656,14 +718,35 @@
 
     void ClearBranch_Click(object sender, EventArgs e)
     {
-        branchLookUpEdit.EditValue = string.Empty;
-        // The lookup's data is bound again after its value is cleared.
-        DataHelpers.BindLookUpEdit(database, executor, branchLookUpEdit, "p_offices", "name", "code", true, string.Empty);
-    }
-
+        // Clearing the value and binding the lookup again may both raise EditValueChanged; the
+        // batch makes the list reload once.
+        SuspendLoading();
+        try
+        {
+            ClearBranchFilter();
+        }
+        finally
+        {
+            ResumeLoading("refresh");
+        }
+    }
+
+    /// <summary>
+    /// Clears the invoice number, description and branch filters, puts the date range back to the
+    /// current month and reloads the list once.
+    /// </summary>
     void ClearButton_Click(object sender, EventArgs e)
     {
-        LoadRows("refresh");
+        SuspendLoading();
+        try
+        {
+            ResetFilters();
+            ResetState();
+        }
+        finally
+        {
+            ResumeLoading("refresh");
+        }
     }
 
     void Shortcut2_KeyDown(object sender, KeyEventArgs e)
